The ML feedback sync only runs on its own timer: the first pass comes five minutes after start, and each later one comes thirty minutes after the previous pass ends. The settings pane can display the last sync time, but nothing lets an operator or another component ask for a sync now.

Add a public RequestSyncAsync that makes the running service start a pass promptly, without overlapping a pass in progress, and tells the caller whether that pass made progress. Callers must never be left waiting once the service stops. Scheduled behaviour stays as it is when nobody asks.

The loop waits in two places, and both waits are a plain Task.Delay tied to the stopping token: once for _initialDelay before the first pass, and once for _syncInterval after each pass. Only the clock or a stop can end either wait. With the default values that means five minutes of nothing after start and thirty minutes between the end of one pass and the start of the next.

That suits an unattended device but not a person standing in front of it. I know the settings pane takes an optional MLSyncHostedService and formats its LastSyncUtc, so someone can see that the last sync is old and can do nothing about it. The service is also registered as a hosted service by resolving MLSyncHostedService from the container, so the pane and the host probably share one instance, and a method on the class is a workable entry point.

The obvious shortcut is to make SyncOnceAsync public and let callers run it themselves. I don't want that. A pass reads and writes sync state and drains producers, and nothing around its signature guards against two running at once, so a direct call could overlap a scheduled pass and probably upload the same rows twice. Keeping the loop as the only thing that starts passes avoids this without a lock around the whole pass.

So a request has to wake the loop instead of doing the work. SemaphoreSlim.WaitAsync with a timeout and a token fits well: it completes when the timeout elapses or a permit is released, and it throws OperationCanceledException on a stop, just as Task.Delay does. Both existing catch blocks keep their meaning, so a stop in the initial wait still returns and a stop in the interval wait still breaks.

The caller also needs an answer, because a button that only says "requested" is barely better than none. I keep one TaskCompletionSource<bool> for the request nobody has picked up yet. The loop takes it immediately before starting a pass and completes it afterwards with that pass's result. SyncOnceAsync therefore returns anyProgress, the same flag that already decides whether ConsecutiveFailures goes up. Its return type becomes Task<bool>, which any code awaiting it as a plain Task still accepts.

Taking the request before the pass, not after it, is what makes the answer honest. A call that arrives while a pass is running may concern rows that pass has already drained past, so it must not be answered by it. With the slot already emptied, such a call creates a fresh request and releases a permit, and the next interval wait ends at once. Several calls made before a pass starts share one request and one pass, so repeated clicks cannot pile up a queue.

There is one race to settle. The interval can run out just as a request arrives: the wait ends by timeout, the permit is still there, and the loop picks up the request anyway. If the permit stayed, the following wait would end immediately and run a pass nobody asked for. So TakePendingRequest clears the permit with a zero-timeout Wait in the same lock that empties the slot. Since Release happens only when the slot is empty, the count never passes its maximum of one.

Shutdown is where this could go wrong quietly. The loop can end in the initial wait, in the interval wait, at the while condition, or through an exception thrown by a pass. I put the present body in RunSyncLoopAsync and let ExecuteAsync wrap it in try/finally, so every exit closes requests: anything pending gets false, and later calls get false straight away. A request already taken by a pass is completed in its own finally, with progressed still false if the pass threw. The exception itself keeps travelling as it does today.

The caller's token should cancel only the caller's wait. The request may be shared, so one pane closing must not withdraw a pass that somebody else awaits; Task.WaitAsync on the shared task gives exactly that. A token that is cancelled before the call returns a cancelled task and queues nothing. The completion source runs its continuations asynchronously, so a caller's follow-up code never runs inside the sync loop.

With default values, suppose a pass finishes at 0:06 and someone asks at 0:10. Today there is no way to ask, and the next pass starts at 0:36. With the new wait, the permit released at 0:10 ends the delay, a pass starts then, and the caller gets true or false when it finishes. If that pass takes one minute, the next scheduled one comes at 0:41, because the interval is counted from the end of the previous pass whatever started it.

A second case is a call at 0:02, inside the initial delay. Today the first pass waits until 0:05 regardless. Now it starts at 0:02. The delay probably exists to keep startup quiet, but an explicit request is a good reason to cut it short, and without a request the first pass still comes at five minutes.

The activation check at the top of SyncOnceAsync stays as it is. A requested pass goes through it like any other, and a skipped one now reports false. A requested pass that makes no progress also adds to ConsecutiveFailures, which I think is right, since the count describes passes and not who started them. The existing remark that an empty batch with a failed download counts as a failure applies to requested passes too, so false means "no progress" and not necessarily "something broke". The method's documentation should say so.

If the host never starts the service, a request simply waits until the caller's token fires, and I would document that instead of guessing at a state. I leave the semaphore undisposed on purpose: its wait handle is never used, and disposing it would make a late call throw where false is the better answer. The comment on the two intervals and the summary at the top both describe timing as fixed, so each needs a sentence about requests.

Tests can use the internal constructor with long delays. They should pin that a request during the initial delay starts a pass, that two requests before a pass share one, that a request during a pass gets a second pass after it, and that a stop completes a pending request with false. I would also check that a cancelled caller token leaves the shared request alive for another waiter, and that with short intervals and no requests the passes follow the timer as before.

@@ -5,7 +5,8 @@
  * and optionally refreshes the fraud model. Both watermarks live in one state record that is
  * loaded from the store at the start of a pass and saved once at the end, but only if the upload
  * or the download succeeded. FlushUploadAsync repeats only the upload half for shutdown, under a
- * time limit, and never throws.
+ * time limit, and never throws. RequestSyncAsync cuts the current wait short so that a pass starts
+ * at once; the pass still runs on the loop, so a requested and a scheduled pass never overlap.
  */
 using System.Globalization;
 using Microsoft.Extensions.Hosting;
@@ -25,7 +26,8 @@
     /// <summary>
     /// With these defaults the first pass runs five minutes after start. Each later pass starts
     /// thirty minutes after the previous one finishes. For example, a pass at 0:05 that takes one
-    /// minute is followed by a pass at 0:36.
+    /// minute is followed by a pass at 0:36. RequestSyncAsync ends either wait early, and the
+    /// interval is then counted from the end of the requested pass.
     /// </summary>
     public static readonly TimeSpan InitialDelay = TimeSpan.FromMinutes(5);
     public static readonly TimeSpan SyncInterval = TimeSpan.FromMinutes(30);
@@ -39,6 +41,17 @@
     private readonly TimeSpan _initialDelay;
     private readonly TimeSpan _syncInterval;
     private readonly CloudClientOptions? _cloudOptions;
+
+    // Guards _pendingRequest and _requestsClosed, and keeps the permit below in step with them.
+    private readonly object _requestGate = new();
+
+    // Holds one permit while a request is waiting that no pass has picked up yet. It is never
+    // disposed, so a late request gets an answer instead of an ObjectDisposedException.
+    private readonly SemaphoreSlim _requestSignal = new(0, 1);
+
+    // The request that the next pass will answer, shared by every caller that asked before it.
+    private TaskCompletionSource<bool>? _pendingRequest;
+    private bool _requestsClosed;
 
     /// <summary>
     /// Counts passes in a row that made no upload or download progress. It resets to zero on any
@@ -96,6 +109,19 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        try
+        {
+            await RunSyncLoopAsync(stoppingToken);
+        }
+        finally
+        {
+            // Runs however the loop ends, so no caller keeps waiting for a pass that cannot come.
+            CloseRequests();
+        }
+    }
+
+    private async Task RunSyncLoopAsync(CancellationToken stoppingToken)
+    {
         _logger.LogInformation(
             "MLSyncHostedService started, initialDelay={InitialDelay}, interval={Interval}, producers={Count}",
             _initialDelay, _syncInterval, _producers.Count);
@@ -103,8 +129,8 @@
         try
         {
             // If the service is stopped during the initial delay, it returns without running any
-            // pass.
-            await Task.Delay(_initialDelay, stoppingToken);
+            // pass. A request during the delay starts the first pass early.
+            await _requestSignal.WaitAsync(_initialDelay, stoppingToken);
         }
         catch (OperationCanceledException)
         {
@@ -115,10 +141,24 @@
         {
             // SyncOnceAsync rethrows OperationCanceledException, so a stop that arrives during a
             // pass leaves the loop through that exception rather than through the break below.
-            await SyncOnceAsync(stoppingToken);
+            // The request is taken before the pass starts, so one that arrives during the pass is
+            // answered by the next pass.
+            TaskCompletionSource<bool>? request = TakePendingRequest();
+            bool progressed = false;
             try
             {
-                await Task.Delay(_syncInterval, stoppingToken);
+                progressed = await SyncOnceAsync(stoppingToken);
+            }
+            finally
+            {
+                // Also reached when the pass throws; its callers then get false.
+                request?.TrySetResult(progressed);
+            }
+
+            try
+            {
+                // Ends when the interval has elapsed or a request arrives, whichever is first.
+                await _requestSignal.WaitAsync(_syncInterval, stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -127,7 +167,79 @@
         }
     }
 
-    internal async Task SyncOnceAsync(CancellationToken ct)
+    /// <summary>
+    /// Asks the running loop to start a pass now instead of waiting for the timer. The result is
+    /// true if the pass that answers the request made upload or download progress. It is false if
+    /// the pass made none or was skipped for activation, or if the service has stopped.
+    /// </summary>
+    /// <remarks>
+    /// The answering pass always starts after this call. Requests made before it starts share that
+    /// one pass. Cancelling ct ends only this caller's wait; the requested pass still runs. If the
+    /// service was never started, the request waits until it is started or ct is cancelled.
+    /// </remarks>
+    public Task<bool> RequestSyncAsync(CancellationToken ct = default)
+    {
+        if (ct.IsCancellationRequested)
+        {
+            return Task.FromCanceled<bool>(ct);
+        }
+
+        Task<bool> pending;
+        lock (_requestGate)
+        {
+            if (_requestsClosed)
+            {
+                return Task.FromResult(false);
+            }
+
+            if (_pendingRequest == null)
+            {
+                // Continuations run asynchronously so that a caller's code never runs inside the
+                // sync loop.
+                _pendingRequest = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                _requestSignal.Release();
+            }
+
+            pending = _pendingRequest.Task;
+        }
+
+        return pending.WaitAsync(ct);
+    }
+
+    /// <summary>
+    /// Hands the waiting request, if any, to the pass that is about to start.
+    /// </summary>
+    private TaskCompletionSource<bool>? TakePendingRequest()
+    {
+        lock (_requestGate)
+        {
+            TaskCompletionSource<bool>? request = _pendingRequest;
+            _pendingRequest = null;
+            // If the wait ended by timeout just as the request arrived, its permit is still there.
+            // Clearing it keeps the next wait from ending at once for a request already taken.
+            _requestSignal.Wait(0);
+            return request;
+        }
+    }
+
+    /// <summary>
+    /// Answers the waiting request with false and makes every later request return false at once.
+    /// </summary>
+    private void CloseRequests()
+    {
+        lock (_requestGate)
+        {
+            _requestsClosed = true;
+            _pendingRequest?.TrySetResult(false);
+            _pendingRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass. Returns true if the upload or the download succeeded.
+    /// </summary>
+    internal async Task<bool> SyncOnceAsync(CancellationToken ct)
     {
         // While the serial is empty, the pass returns before loading state, so neither watermark
         // nor ConsecutiveFailures changes.
@@ -135,7 +247,7 @@
         {
             _logger.LogInformation(
                 "MLSyncHostedService skipping sync — awaiting activation (BG-20)");
-            return;
+            return false;
         }
 
         MLSyncState state;
@@ -298,6 +410,8 @@
             // nothing needed uploading.
             ConsecutiveFailures++;
         }
+
+        return anyProgress;
     }
 
     /// <summary>
